A claim's consumer stores its name and postal address as a dozen separate values, and nothing here puts them together. Any screen, letter or label that shows the consumer has to choose the order, the spacing and the treatment of missing parts for itself, so results can differ and blanks can slip in. The consumer should be able to give its full name, street line, city line and complete postal address ready to print, with blank parts left out, no street number printed twice, and the country only on request. Stored values and existing members must behave as today.

The header comment states the position plainly: each setter only stores its value, and the class neither validates nor combines fields. The comment on the address says the same of the three free-text lines, street number, zip, city, state and country: none of them is joined. That suits storage, but it leaves the most ordinary use of a consumer, showing who it is and where to write, to code outside the class.

The cost is easy to see from the null rule in that same header. Every text field stays null until assigned, so a caller that concatenates the parts meets gaps all the time. Take a civility label of "Mme", no first name and a last name of "Doe". Joined naively with spaces, that reads "Mme", two spaces, then "Doe". A careful caller avoids it, a hurried one does not, and there is no shared answer to point either of them to.

The consumer is the right place for that answer because it owns all the parts. ClaimBo holds one in a field, and GcPlusContractNumberInfoBo exposes one as Consumer, so at least two objects lead to the same data. An answer written for one of them would not naturally serve the other, while one written on the consumer serves both without either having to change.

I want four public members, from small to large. GetFullName joins civility label, first name and last name. GetStreetLine joins the street number and Address1. GetCityLine joins zip, city and state code. GetPostalLines stacks those with Address2 and Address3 between the street and the city. The three smaller ones are public because a grid or a summary probably needs only the name or the city line, and should not have to pick it out of a list.

I make them methods rather than read-only properties. Business objects like this are probably bound or serialised by property in places, and a new public property could turn up in a generated grid or a stored payload without anyone asking for it. That still has to be checked, but methods remove the question. They also signal that the text is built on each call from the current values, so there is nothing to keep in step when a setter runs.

The joining rule lives in one private helper, JoinFilled, which relies on AddFilled. AddFilled trims a text and adds it only when something remains, so null, an empty string and a run of spaces are all treated alike. For the earlier example the kept parts are "Mme" and "Doe", and the result is "Mme Doe" with one space. With all three name parts missing the result is an empty string, never null, so a caller can assign it straight to a label.

The street line needs more thought. StreetNumber and Address1 are separate, but Address1 is free text, so people have probably typed the number there as well. With a number of "12" and Address1 of "12 rue Haute", a plain join would print "12 12 rue Haute". I therefore return Address1 alone when it already opens with the number. With "rue Haute" the same number gives "12 rue Haute", so both ways of entering the address lead to one printed line.

A bare prefix test would be too eager. A number of "5" and an Address1 of "5th Avenue" share their first character, yet the number is not present in the text. So the number only counts as already there when it is the whole text or is followed by a space or a comma. That input gives "5 5th Avenue", which is correct, while "12, rue Haute" with number "12" stays as it is. The comparison is ordinal, because culture rules have no business deciding whether digits match.

A street number without any Address1 is an odd case. I could drop it as meaningless, but the street may have been typed into Address2, and silently losing a piece of someone's address is worse than a short line. GetStreetLine then returns just the number, and GetPostalLines puts Address2 on the line below. The opposite case, Address1 with no number, simply returns the trimmed Address1.

For the city I keep zip, city, then state code, so "20121", "Milano" and "MI" become "20121 Milano MI", and a consumer with no state gets only the first two. This order does not suit every country, and neither does the number before the street. I considered choosing the layout from CountryCode, but that needs a table of national rules which this class has no source for. One documented order is honest, and the individual fields remain available to anyone who needs another.

The country is the one part whose presence depends on the situation rather than the data. Domestic mail normally leaves it out and mail abroad needs it, and the consumer does not know where the sender is. So GetPostalLines takes includeCountry and the caller decides. It prints the stored code as it stands, because turning a code into a country name would need a lookup that does not belong here. In the same way, GetFullName uses only the civility label and does not resolve CivilityId.

GetPostalLines returns a list instead of one string with line breaks. A letter, a web page and a label printer each separate lines differently, and a list lets each of them do so. Lines with nothing in them are skipped, so the address closes up instead of showing holes. A consumer with nothing assigned gives an empty list. Each call builds a fresh list, so a caller may add a line of its own without affecting the next one.

Two comments would become false and have to move with the code. The header can no longer say that the class does not combine fields, though it can still say that it does not validate them. The address comment can no longer say that nothing is joined here, but it should keep saying that nothing is checked. The file also needs System.Collections.Generic for the list and System for StringComparison. The new methods only read the fields, so the existing getters return what they return today.

Tests should pin down the joining rule and the street number rule, since those hold the decisions. I would cover a missing first name, a name part of spaces only, and an empty consumer giving an empty string and an empty list. For the street I would cover "12" with "rue Haute", with "12 rue Haute" and with "12, rue Haute", then "5" with "5th Avenue", then a number alone. For the whole address, one full consumer with and without the country fixes the order, and reading StreetNumber and Address1 afterwards confirms that they are untouched.

@@ -1,9 +1,12 @@
 /*
  * Holds the consumer attached to one claim: civility, names, a postal address split into several
  * fields, phone numbers, email, a consumer key and a language. Each setter only stores its value,
- * so the class neither validates nor combines fields, and every text field stays null until
- * assigned.
+ * so the class does not validate fields, and every text field stays null until assigned.
+ * GetFullName, GetStreetLine, GetCityLine and GetPostalLines combine fields for display or
+ * printing; they only read the stored values.
  */
+using System;
+using System.Collections.Generic;
 using TelteRix.Helper;
 
 namespace TelteRix.Warranty.BusinessObject
@@ -29,7 +32,8 @@
 
         /// <summary>
         /// The address is spread over three free-text lines plus separate street number, zip, city,
-        /// state and country fields, and none of them is joined or checked here.
+        /// state and country fields. None of them is checked here; GetPostalLines puts them in
+        /// posting order without changing what is stored.
         /// </summary>
         private string address1 = null;
 
@@ -118,6 +122,15 @@
             }
         }
 
+        /// <summary>
+        /// Joins civility label, first name and last name with single spaces, leaving out blank
+        /// parts. CivilityId is not looked up, so an id without a label adds nothing.
+        /// </summary>
+        public string GetFullName()
+        {
+            return JoinFilled(this.civilityLabel, this.firstName, this.lastName);
+        }
+
         public string Address1
         {
             get { return this.address1; }
@@ -148,6 +161,23 @@
             }
         }
 
+        /// <summary>
+        /// Puts the street number in front of Address1, unless Address1 already starts with that
+        /// number. A number without Address1 is returned alone rather than lost.
+        /// </summary>
+        public string GetStreetLine()
+        {
+            string number = JoinFilled(this.streetNumber);
+            string street = JoinFilled(this.address1);
+
+            if (StartsWithNumber(street, number))
+            {
+                return street;
+            }
+
+            return JoinFilled(number, street);
+        }
+
         public string Zip
         {
             get { return this.zip; }
@@ -178,6 +208,15 @@
             }
         }
 
+        /// <summary>
+        /// Joins zip, city and state code in that order for every country, leaving out blank
+        /// parts.
+        /// </summary>
+        public string GetCityLine()
+        {
+            return JoinFilled(this.zip, this.city, this.stateCode);
+        }
+
         public string PhoneNumber
         {
             get { return this.phoneNumber; }
@@ -225,6 +264,65 @@
             {
                 this.stateCode = value;
                 
+            }
+        }
+
+        /// <summary>
+        /// Returns name, street, Address2, Address3 and city as separate lines, leaving out blank
+        /// ones. A consumer without any of them gives an empty list, never null.
+        /// </summary>
+        /// <param name="includeCountry">True to add the country code as the last line.</param>
+        public List<string> GetPostalLines(bool includeCountry)
+        {
+            List<string> lines = new List<string>();
+
+            AddFilled(lines, this.GetFullName());
+            AddFilled(lines, this.GetStreetLine());
+            AddFilled(lines, this.address2);
+            AddFilled(lines, this.address3);
+            AddFilled(lines, this.GetCityLine());
+
+            if (includeCountry)
+            {
+                AddFilled(lines, this.countryCode);
+            }
+
+            return lines;
+        }
+
+        /// <summary>
+        /// The number must be the whole text or be followed by a space or comma, so number 5 is not
+        /// found in "5th Avenue".
+        /// </summary>
+        private static bool StartsWithNumber(string street, string number)
+        {
+            if (number.Length == 0 || !street.StartsWith(number, StringComparison.Ordinal))
+            {
+                return false;
+            }
+
+            return street.Length == number.Length
+                || street[number.Length] == ' '
+                || street[number.Length] == ',';
+        }
+
+        private static string JoinFilled(params string[] parts)
+        {
+            List<string> filled = new List<string>();
+            foreach (string part in parts)
+            {
+                AddFilled(filled, part);
+            }
+
+            return string.Join(" ", filled.ToArray());
+        }
+
+        private static void AddFilled(List<string> texts, string text)
+        {
+            string trimmed = text == null ? string.Empty : text.Trim();
+            if (trimmed.Length > 0)
+            {
+                texts.Add(trimmed);
             }
         }
 
